When a job test fails, the failure says almost nothing. A timed-out wait shows only "expected True, got False", with no word of what the command stub or the log plugin wrote meanwhile. A dialog that cannot be filled in, because a control or button is not where the test expects it, is worse: the error is thrown inside a timer tick, the modal dialog stays open and the run hangs instead of failing. Failures should say what went wrong: which dialog and which controls, and the recent contents of the command log and the plugin log.

The tests drive the main form the way a user would. They open a menu entry, fill in the modal dialog from a WinForms timer, click a button, and then pump the message loop through Wait until some outside effect shows up. Every check reduces that effect to a boolean: the process has exited, cmd.log has grown, the mark file has two lines. When one of those checks fails, xUnit can only report that a condition was false. Anyone chasing a failure then has to rerun the test by hand and look at cmd.log and log.txt, which are exactly the files that would explain it.

Take ShutdownNowRunsTheCommandAtOnce when the stub is not found on PATH. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". The useful facts are that cmd.log is missing and that log.txt probably holds an error line from the plugin. Neither appears anywhere in the output.

Choose has a sharper problem. The fill action and the `Single(b => b.Text == button)` lookup run inside the timer's Tick handler. The timer has been stopped by then. If `Find<TextBox>(dialog).Single()` throws because a dialog gained a second text box, or the button is labelled differently, the exception escapes into the modal message loop. WinForms then probably shows its own thread-exception dialog, or the exception is swallowed. Either way the modal dialog stays open and `Entry(form, entry).PerformClick()` never returns, so the test hangs rather than fails. That is the worst kind of diagnostic: no message at all.

I will fix Choose first. The handler will wrap the fill and the button click in a try/catch. On an exception it keeps an InvalidOperationException in a local. The message names the menu entry, the button it wanted to click, and a description of the dialog: its title plus every nested control's type and text. The original exception becomes the inner exception. The handler then closes the dialog. Closing a modal form ends ShowDialog, so PerformClick returns. After the timer is disposed, Choose rethrows the stored failure on the test's own thread, where xUnit reports it properly. I considered letting the exception propagate and hooking Application.ThreadException instead. That is process-wide, and it would have to be installed and removed around each call. The local capture is contained and needs no global state.

Choose will also remember which dialog it saw. If the menu entry opened no modal dialog, it asserts with a message saying so. Today that case passes silently: PerformClick returns at once, the timer is disposed having done nothing, and the test goes on to wait for an effect that was never set up. It later fails with a bare False, or in the kill-nothing test it passes for the wrong reason. Every entry passed to Choose in this file is meant to open a dialog, so this sharpens the test without loosening any check.

To describe a dialog I need every nested control, not only one type. Find already recurses through the FlowLayoutPanel, and `Find<Control>` satisfies its constraint, so the description reuses it. The dialog is a good place to show control texts: a TextBox shows what the fill wrote, and the buttons show their labels. A reader can then tell at once whether "OK" was really there.

The second helper dumps a file for a failure message. It gives the path and either "missing" or the line count followed by the last ten lines. I keep only the tail because cmd.log and log.txt are never truncated between runs. The comparisons in this file already skip `before` lines for that reason, and a full dump of a long-lived log would bury the lines that matter. Reading log.txt while the plugin may still be writing it could throw an IOException. A diagnostic must not replace the real failure with a different one, so the helper catches IOException and reports the file as unreadable with the exception's message. A third small helper joins the dumps of CmdLog and Log behind newlines, so each assertion can append both with a single call.

Next come the assertion messages. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the Wait-based checks in the kill, shutdown-now and set-shutdown tests keep their conditions and gain a sentence plus the report. For the kill test, the message for the early check says the process with that id was gone within 1 second, before its kill time. The late check gives the id and says the process still runs, with the logs attached, since a kill plugin failing to find the process would probably log it. For set-shutdown, the early check reports that the command ran before the time set. The late check reports that nothing was recorded, with cmd.log's tail, which shows whether the stub ran at all.

Three checks use `Assert.Equal` on integers, and xUnit has no message overload for those. Two of these are the line count in LogWritesLinesAtOrUnderTheLevelSet and the launch count in LaunchProgramStartsItOncePerTimeSet. I will turn them into `Assert.True` over the same equality, and put the expected value, the actual value and the relevant lines in the message. The check stays exactly as strict: two lines, two launches. Suppose the log test's level filter lets the info line through. Today it fails with "Expected: 2, Actual: 3". With the change it says it expected the error and warning lines and got all three, joined by " | ", ending with "...: Info: started", which points straight at the filter. For the launch test, the count is read once into a local so that the message shows the same value the condition tested.

The other equality checks stay as they are. These are the cmd.log comparisons against "cmd /c shutdown -s -f -t 0", the cancel baseline comparison and the regex matches. xUnit already prints both sides of a string or sequence comparison, so a message would add little there.

Edge cases come next. If fill succeeds but the button click itself throws, the same catch applies and the dialog is closed. If the dialog was already closing when the exception struck, closing it again is harmless. Building the dialog description reads control texts on the UI thread, inside the tick, while the dialog still exists, so nothing is touched after disposal. If the failure path fires, the menu click returns with the dialog cancelled rather than accepted. The test then throws immediately, so no later wait runs against a half-set job.

Nothing outside this file calls these helpers. Choose, Wait, Lines and Find keep their signatures, and the baseline logic with `before` is untouched. The only behaviour a test run can notice is this: a broken dialog now fails the test with a message instead of hanging, and a menu entry that opens no dialog now fails instead of passing silently. Both are the point of the change.

@@ -54,6 +54,8 @@
             // The menu click blocks in ShowDialog until the dialog closes. A timer on the same
             // message loop can still find the open modal dialog and fill it in.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Exception failure = null;
+            Form shown = null;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -61,13 +63,28 @@
                 if (dialog == null) return;
                 // Stopped first so the handler can't run again while the dialog is closing.
                 timer.Stop();
-                fill(dialog);
-                Find<Button>(dialog).Single(b => b.Text == button).PerformClick();
+                shown = dialog;
+                try
+                {
+                    fill(dialog);
+                    Find<Button>(dialog).Single(b => b.Text == button).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would leave the dialog open and the menu
+                    // click blocked; it is kept for the test, and the dialog closed so the click
+                    // returns.
+                    failure = new InvalidOperationException("Filling in " + Describe(dialog) + " for '" + entry
+                        + "' and clicking '" + button + "' failed", ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
             Entry(form, entry).PerformClick();
             // PerformClick returns only after the dialog has closed.
             timer.Dispose();
+            if (failure != null) throw failure;
+            Assert.True(shown != null, "'" + entry + "' opened no dialog");
         }
 
         // runs the message loop, and so the clock, until done or the seconds are over
@@ -89,6 +106,38 @@
         {
             // A missing file counts as zero lines, so it gives a baseline of 0.
             return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        }
+
+        // Shown with a failed check, so the failure says what was written and not only that the
+        // condition was not met.
+        static string Dump(string file)
+        {
+            if (!File.Exists(file)) return file + ": missing";
+            try
+            {
+                string[] lines = File.ReadAllLines(file);
+                // Only the last lines are kept; the files grow across runs.
+                return file + " (" + lines.Length + " lines, last ones):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10)));
+            }
+            catch (IOException ex)
+            {
+                // A plugin may still be writing the file; the real failure must not be hidden.
+                return file + ": unreadable (" + ex.Message + ")";
+            }
+        }
+
+        // what the command stub and the log plugin have written, for failure messages
+        static string Report()
+        {
+            return Environment.NewLine + Dump(CmdLog) + Environment.NewLine + Dump(Log);
+        }
+
+        // the dialog's title and every nested control with its text, for failure messages
+        static string Describe(Form dialog)
+        {
+            var controls = Find<Control>(dialog).Select(c => c.GetType().Name + " \"" + c.Text + "\"");
+            return "dialog \"" + dialog.Text + "\" with " + string.Join(", ", controls);
         }
 
         [Fact]
@@ -111,7 +160,8 @@
             LogExtensionFacade.Instance.LogWarning("low memory");
             LogExtensionFacade.Instance.LogInfo("started");
             string[] lines = File.ReadAllLines(Log).Skip(before).ToArray();
-            Assert.Equal(2, lines.Length);
+            Assert.True(lines.Length == 2, "expected the error and warning lines, got " + lines.Length + ": "
+                + string.Join(" | ", lines));
             Assert.Matches(@"^\d{8}_\d{6}: Error: disk full - no space$", lines[0]);
             Assert.Matches(@"^\d{8}_\d{6}: Warning: low memory$", lines[1]);
         }
@@ -129,8 +179,10 @@
                 });
                 // The kill time is 2 seconds away: the process must still run after 1 second and
                 // be gone within 5 more.
-                Assert.False(Wait(() => sleeper.HasExited, 1));
-                Assert.True(Wait(() => sleeper.HasExited, 5));
+                Assert.False(Wait(() => sleeper.HasExited, 1),
+                    "process " + sleeper.Id + " was gone within 1 second, before its kill time" + Report());
+                Assert.True(Wait(() => sleeper.HasExited, 5),
+                    "process " + sleeper.Id + " still runs after its kill time" + Report());
             }
         }
 
@@ -160,7 +212,8 @@
             {
                 int before = Lines(CmdLog);
                 Entry(form, "Shutdown now").PerformClick();
-                Assert.True(Wait(() => Lines(CmdLog) > before, 5));
+                Assert.True(Wait(() => Lines(CmdLog) > before, 5),
+                    "no shutdown command was recorded within 5 seconds" + Report());
                 Assert.Equal("cmd /c shutdown -s -f -t 0", File.ReadAllLines(CmdLog).Last());
             }
         }
@@ -177,8 +230,10 @@
                 Assert.Equal(before, Lines(CmdLog));
 
                 Choose(form, "Set Shutdown Time", dialog => Find<DateTimePicker>(dialog).Single().Value = DateTime.Now.AddSeconds(2));
-                Assert.False(Wait(() => Lines(CmdLog) > before, 1));
-                Assert.True(Wait(() => Lines(CmdLog) > before, 5));
+                Assert.False(Wait(() => Lines(CmdLog) > before, 1),
+                    "the shutdown command ran within 1 second, before the time set" + Report());
+                Assert.True(Wait(() => Lines(CmdLog) > before, 5),
+                    "no shutdown command was recorded after the time set" + Report());
                 // Further ticks after the shutdown command has run must not run it again.
                 Wait(() => false, 2.5);
                 Assert.Equal(new[] { "cmd /c shutdown -s -f -t 0" }, File.ReadAllLines(CmdLog).Skip(before));
@@ -203,7 +258,8 @@
                     Choose(form, "Launch Program", dialog => Find<TextBox>(dialog).Single().Text = path);
                     Wait(() => false, 2.5);
                 }
-                Assert.Equal(2, Lines(mark));
+                int launched = Lines(mark);
+                Assert.True(launched == 2, "expected 2 launches of " + script + ", got " + launched + Report());
                 Assert.Single(File.ReadAllLines(Log).Skip(before), line => line.Contains("Error: Could not launch"));
             }
         }
